The whole-order discount dialog accepts a percentage only digit by digit, although cashiers mostly give a handful of common discounts. Entering each one by hand is slow at a busy till and invites slips.

Offer 95, 90, 88, 85 and 80 as one-tap choices beside the input, and show which one matches the current value. Also mark those that would need another person's authorization, so the cashier knows before confirming. Picking one only fills in the value: confirming, checks and reasons work as before, and keypad digits entered afterwards start a new number.

The dialog holds the percentage as raw text in discountValue, which starts out empty. The bootstrap input is read-only, and the text reaches it through the key-input component or through the numeric keyboard, whose handler ValueChanged replaces the whole string. So every discount, however routine, is typed out. For a percentage where "80" means twenty percent off, that is two taps each time, with room for a wrong digit.

A second gap sits next to it. In BeforeAccept, a discount below auth.DiscountRate leads to an authorization step, and the cashier finds that out only after pressing confirm. If I offer ready-made values, the dialog can say beforehand which of them will take that route, because both the operator's rate and the offered values are known at render time.

I keep the offered values in a private array of decimals in the same percentage form as the text: 95, 90, 88, 85 and 80. I considered making them a component parameter, but the checkout dialog opens this form with OnAcceptClick, orderObject and auth only, and nothing there has a list to supply. A fixed list keeps that call as it is, and it can become configurable later if someone needs it.

Picking a value does no more than write text into discountValue, exactly what typing would have produced. I prefer that to confirming immediately. The cashier still has a reason to choose, and a mis-tap should cost nothing. It also means no new path into OnAccept exists: the picked value meets the same checks as a typed one, including the authorization branch.

The keyboard needs care. It receives no Value, only a callback, so it cannot know that a preset has changed the text, and it probably builds its number in its own state. Suppose the cashier taps 8, then picks 90, then taps 5. With a naive button the keyboard would likely send "85", bringing back a digit the cashier thinks is gone. I therefore give the keyboard a key that goes up on every pick, so Blazor discards the old instance and creates a fresh one. In the same sequence the next digit then sends "5".

The alternative is to pass discountValue into the keyboard as a Value, as the dialog does for the key-input component. I do not know that the keyboard accepts such a parameter, and an unknown parameter could fail at render time. Keying the component relies only on Blazor itself. What I still have to check is that a fresh keyboard does not raise its callback while initialising, since an empty string at that moment would wipe out the pick.

Focus is the other trap. A clicked button normally keeps focus, and the browser treats Enter on a focused button as another click. Say the cashier clicks 80, changes the text to 85 and presses Enter: the click could put 80 back just as the dialog is confirming. The handler therefore returns focus to discountInput after each pick. The input has IsAutoFocus set, so this is also where focus is meant to be when the dialog opens.

Placing the row between the input and the keyboard runs into the sequence numbers. They are fixed literals that must increase within a builder, the keyboard block uses 20 to 24, and the right-hand column follows straight on at 25. Renumbering all of that would be noisy. Instead the row becomes a fragment at 20, the keyboard's wrapper takes 21 to 23, and the keyboard itself becomes a fragment at 24. Each fragment has its own numbering from zero, so 25 onwards stays untouched.

Inside the row, the buttons come from a loop, so their sequence numbers repeat on each pass. That is how loops are normally rendered in Blazor, and keying each button by its value keeps matching unambiguous. The row carries its spacing in a style attribute, because a new class name would have no rule behind it without a stylesheet change. It also gets the CssScope attribute, like every other hand-built element here.

The highlight compares numbers, not text. With discountValue at "80", the current value parses to 80, so the 80 button is Primary and the others are Secondary. Typing "80.0" highlights the same button, and "82" highlights none. Labels use the local notation, value divided by ten: 95 reads "9.5折" and 80 reads "8折". That avoids a bare percent sign, which could be read as the amount taken off.

For the authorization mark I move the existing condition into NeedsAuthorization and call it from both the row and BeforeAccept, so the hint and the real check cannot drift apart. If auth.DiscountRate is 85, the 85 button has no mark because the comparison is strict, while 80 reads "8折(需授权)". When auth is null nothing is marked, matching the skipped check. The condition itself does not change, so the same discounts go to authorization as today.

A component test should pin a few things. Picking 88 leaves the input showing "88" and does not raise OnAcceptClick. With a rate of 85, only 80 carries the mark. Entering a digit, picking a preset and entering another digit yields only the last digit. It is also worth confirming in a browser that Enter right after a pick runs the confirm path without pressing the preset again. Two comments need rewording as well, the one at the top and the one on the read-only input, since both list what can change the text and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the cashier enters a whole-order discount percentage and picks a reason,
  * checks it against the order and the sales settings, and reports the outcome to the parent
- * through OnAcceptClick. The markup is built by hand: a read-only input, a key-input component and
- * a numeric keyboard all feed discountValue, and a reason list feeds selectedReason. The confirm
+ * through OnAcceptClick. The markup is built by hand: a read-only input, a key-input component, a
+ * numeric keyboard and a row of preset discounts all feed discountValue, and a reason list feeds
+ * selectedReason. The confirm
  * button and Enter both run OnAccept, which calls BeforeAccept and then ValidateInputValue. Only
  * when these pass does it send the value and reason with Confirm and close. The restore-price
  * button and its shortcut send a zero tuple with Cancel instead.
@@ -68,6 +69,17 @@
     private string discountValue = "";
 
     /// <summary>
+    /// One-tap discounts, in the same percentage form as discountValue. Each must lie strictly
+    /// between 0 and 100, or BeforeAccept rejects it.
+    /// </summary>
+    private static readonly decimal[] QuickDiscounts = { 95, 90, 88, 85, 80 };
+
+    /// <summary>
+    /// Key of the numeric keyboard. Raising it makes Blazor replace the keyboard with a fresh one.
+    /// </summary>
+    private int keyboardVersion;
+
+    /// <summary>
     /// Handler for the numeric keyboard. It replaces the whole string with what the keyboard sends.
     /// </summary>
     public Task ValueChanged(string value)
@@ -75,6 +87,23 @@
         discountValue = value;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Handler for a preset discount. It only fills in the value; confirming stays a separate step.
+    /// </summary>
+    private async Task SelectQuickDiscount(decimal preset)
+    {
+        discountValue = preset.ToString("0.##");
+        // A fresh keyboard keeps digits entered before the pick from coming back with the next key.
+        keyboardVersion++;
+        // Focus leaves the button, so Enter confirms instead of pressing the preset again.
+        await discountInput.FocusAsync();
+    }
+
+    /// <summary>
+    /// Whether the discount is below the operator's allowed rate. Always false with auth null.
+    /// </summary>
+    private bool NeedsAuthorization(decimal discount) => auth != null && discount < auth.DiscountRate;
 
     #region 界面
 
@@ -124,8 +153,8 @@
 
         builder.OpenComponent<BootstrapInput<string>>(6);
         builder.AddAttribute(7, "Class", "m-bargain-input");
-        // The input is read-only, so its text changes only through the key-input component and the
-        // keyboard writing discountValue.
+        // The input is read-only, so its text changes only through the key-input component, the
+        // keyboard and the preset discounts writing discountValue.
         builder.AddAttribute(8, "Readonly", true);
         builder.AddAttribute(9, "PlaceHolder", "请输入折扣,80表示打八折");
         builder.AddAttribute(10, "IsSelectAllTextOnFocus", true);
@@ -147,13 +176,19 @@
 
         builder.CloseElement();
 
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "keyboard-wrap");
-        builder.AddAttribute(22, CssScope);
-        builder.OpenComponent<FloatNoKeyboardComp>(23);
-        // The keyboard gets no Value, only a callback, so it cannot read the current text.
-        builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
-        builder.CloseComponent();
+        builder.AddContent(20, (RenderFragment)BuildQuickDiscounts);
+
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "keyboard-wrap");
+        builder.AddAttribute(23, CssScope);
+        builder.AddContent(24, (RenderFragment)(b =>
+        {
+            b.OpenComponent<FloatNoKeyboardComp>(0);
+            b.SetKey(keyboardVersion);
+            // The keyboard gets no Value, only a callback, so it cannot read the current text.
+            b.AddAttribute(1, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
+            b.CloseComponent();
+        }));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -192,6 +227,31 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 快捷折扣按钮
+    /// </summary>
+    private void BuildQuickDiscounts(RenderTreeBuilder builder)
+    {
+        var current = TryConvertUtil.ToDecimal(discountValue, decimal.Zero);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;flex-wrap:wrap;gap:8px;margin:8px 0;");
+        builder.AddAttribute(2, CssScope);
+        // The sequence numbers repeat on each pass; the key tells the buttons apart.
+        foreach (var preset in QuickDiscounts)
+        {
+            // 80 is shown as 8折 and 95 as 9.5折.
+            var label = (preset / 10).ToString("0.#") + "折" + (NeedsAuthorization(preset) ? "(需授权)" : "");
+            builder.OpenComponent<Button>(3);
+            builder.SetKey(preset);
+            builder.AddAttribute(4, "Color", preset == current ? Color.Primary : Color.Secondary);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectQuickDiscount(preset)));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(b => b.AddContent(0, label)));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
     }
 
@@ -399,7 +459,7 @@
         // A discount below the operator's allowed rate needs authorization. The callback stores
         // the authorizing user's auth and re-runs OnAccept, so this attempt returns false. With
         // auth null the check is skipped.
-        if (auth != null && discount < auth.DiscountRate)
+        if (NeedsAuthorization(discount))
         {
             string per = PermissionUtils.GetModulePermission(ModuleKeyCode.议价);
             await CheckAuthz(ModuleKeyCode.议价, per, discount, 0, async v =>
